The OptiPng tests leave a new folder in the temp directory on every run and never delete it. The argument test only covers the default optimization level. It never checks that a level the caller picks reaches the command line, alone or with -fix. The compression test only checks that the file did not grow and is still 64 pixels wide, so a lossy rewrite would pass. The failure test never checks that the bad file is left alone. The tests should clean up after themselves, cover chosen levels, check that the pixels survive, and check that the rejected file is untouched.

The test class has three facts. One drives the protected GenerateCommandLineArgs through the small OptiPngArgs subclass. Two run the real executable on files under a folder made by NewFolder. NewFolder joins the temp path, a fresh GUID and a "with space" folder, creates it and returns it. Nothing deletes it later. Each run of the two Compress tests leaves a GUID folder behind holding a PNG or a text file. On a build machine that runs the suite often, these pile up in the temp directory. The fix belongs in the test class: it knows which folders it created.

xUnit makes a new instance of the class for each test and calls Dispose if the class implements IDisposable. So the cleanest shape is to make NewFolder an instance method. It records the GUID root in a list, and Dispose deletes each recorded root recursively. I delete the GUID root, not just the "with space" leaf, because the root is what NewFolder created. Deleting only the leaf would still leave an empty GUID folder. The two call sites already call NewFolder() without a class prefix, so they compile unchanged once it is no longer static. I considered a try/finally inside each test instead. But that repeats the cleanup in every test that needs a folder, and a future test could easily forget it. The Directory.Exists check in Dispose keeps it safe if a test failed before anything was written. The list is empty for the argument tests, so Dispose does nothing there. This needs System.Collections.Generic for the list.

The argument coverage is thin. CommandLineHasEachOptionBeforeTheQuotedPath proves two strings. With Fix on and KeepFileTimes on, the default level gives "-fix -keep -o7" and the quoted path. With everything off and the level null, only the quoted path remains. OptimizationLevel is probably a nullable int, since the test assigns null and the default renders as -o7. What no test pins down is that a level the caller chooses is the one that appears. Nor does any test check that -fix sits before the level when -keep is absent. A bug that always wrote -o7, or hard-coded the level whenever it was non-null, would pass today.

I add a theory that takes a level and a Fix flag. It builds an OptiPngArgs with both set explicitly. It leaves Settings.Default.KeepFileTimes at its false default, which the existing finally block restores. Then it expects the optional "-fix " prefix, then "-o" plus the level, then the quoted path. Take level 3 with fix true. The expected string is "-fix -o3", a space, and the quoted full path of "my image.png" in the temp folder. Take level 0 with fix false. It is "-o0" and the quoted path. Zero is worth including because a careless truthiness-style check could treat it as "no level". Seven matches the default and anchors the top of the range. I do not test values outside 0 to 7. I cannot tell from here whether OptiPng validates the level, and that would be a separate behaviour to settle first.

I set Fix explicitly in the theory rather than relying on the class default, because the existing test always sets it before asserting. Its default value is not something this file establishes.

The compression test's own comment admits it asks only that the file not grow and still load at 64 pixels wide. OptiPng is supposed to be lossless. The bitmap is built from a known formula: red is x times 4, green is y times 4, blue is 128, and alpha is opaque, since Color.FromArgb with three arguments gives full alpha. So the test can check every pixel after the rewrite. A 64 by 64 loop is only 4096 GetPixel calls, cheap enough for a unit test. For pixel (10, 20), the expected colour is red 40, green 80, blue 128. Comparing with ToArgb avoids Color equality, which also compares the known-colour and name state. An optimizer may well store the result as a palette image. Decoding through Bitmap still gives back 32-bit colours, so the comparison stays fair. I switch from Image.FromFile to new Bitmap so GetPixel is available. I keep the width check and add a height check. I rewrite the comment, since "asks only that" would become false.

Both Image.FromFile and the Bitmap constructor hold the file open until disposed. The using block still closes it before Dispose runs the recursive delete. That matters now, because a still-open file would make the cleanup throw.

The failure test writes "not an image" into text.png and expects Compress to return false, since the executable exits non-zero on that content. It says nothing about what happens to the file. Compress rewrites files in place, as the success test shows. So a failure that truncated or replaced the input would be a real loss for a user whose attachment happened to be mislabelled. Asserting afterwards that File.ReadAllText still returns "not an image" pins down that a failed run leaves the input as it was. It is a stricter check, not a looser one.

Nothing here changes production code or the names other files may use. OptiPngArgs, Args and the existing test method names stay the same. The only outward difference is that the class now implements IDisposable, which xUnit handles by itself. Every existing assertion is kept. The width check moves into the new pixel block and gains a height check next to it.

@@ -5,6 +5,7 @@
  * survive quoting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -14,8 +15,11 @@
 
 namespace MBOXtractor.Tests
 {
-    public class OptiPngTests
+    public class OptiPngTests : IDisposable
     {
+        // Every temporary root made by NewFolder; Dispose deletes them after each test.
+        readonly List<string> roots = new List<string>();
+
         class OptiPngArgs : OptiPng
         {
             public string Args(FileInfo file)
@@ -24,11 +28,24 @@
             }
         }
 
-        static string NewFolder()
+        string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "with space");
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            roots.Add(root);
+            string folder = Path.Combine(root, "with space");
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string root in roots)
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
         }
 
         [Fact]
@@ -55,6 +72,20 @@
             Assert.Equal("\"" + file.FullName + "\"", optiPng.Args(file));
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(3, true)]
+        [InlineData(7, false)]
+        public void CommandLineCarriesTheChosenOptimizationLevel(int level, bool fix)
+        {
+            OptiPngArgs optiPng = new OptiPngArgs { Fix = fix, OptimizationLevel = level };
+            FileInfo file = new FileInfo(Path.Combine(Path.GetTempPath(), "my image.png"));
+
+            // KeepFileTimes stays at its false default, so only -fix and the level come first.
+            string expected = (fix ? "-fix " : "") + "-o" + level + " \"" + file.FullName + "\"";
+            Assert.Equal(expected, optiPng.Args(file));
+        }
+
         [Fact]
         public void CompressOptimizesAPngInPlace()
         {
@@ -74,12 +105,20 @@
 
             Assert.True(new OptiPng().Compress(png));
 
-            // The file is rewritten in place; the test asks only that it not grow and still load
-            // at 64 pixels wide.
+            // The file is rewritten in place; it must not grow and, being lossless, must keep
+            // every pixel exactly as drawn.
             Assert.True(new FileInfo(png.FullName).Length <= before);
-            using (Image image = Image.FromFile(png.FullName))
+            using (Bitmap image = new Bitmap(png.FullName))
             {
                 Assert.Equal(64, image.Width);
+                Assert.Equal(64, image.Height);
+                for (int x = 0; x < 64; x++)
+                {
+                    for (int y = 0; y < 64; y++)
+                    {
+                        Assert.Equal(Color.FromArgb(x * 4, y * 4, 128).ToArgb(), image.GetPixel(x, y).ToArgb());
+                    }
+                }
             }
         }
 
@@ -91,6 +130,9 @@
 
             // The executable exits non-zero on the text content, which Compress reports as false.
             Assert.False(new OptiPng().Compress(notPng));
+
+            // A failed run must leave the input exactly as it was.
+            Assert.Equal("not an image", File.ReadAllText(notPng.FullName));
         }
     }
 }
